The speed test can report figures that say nothing about how fast a server delivers the test file. When a server answers with an error status other than 404 or 407, its error page is downloaded and timed as if it were the file. An empty response counts as a measurement of 0. When a proxy asks for credentials, the time the user spends in the dialog lowers the result. Users choose an update server from these figures, so error statuses and empty responses should report -1, and waiting for the user must not count.

The job of this class is to give each server one comparable number, with -1 reserved for failure. That contract stands in the comment at the top of the file. Two of its parts are weaker than they look: what counts as a successful download, and what the clock covers.

The first weakness is the status handling. The switch on nStatusCode throws for 404 and opens the credentials dialog for 407, and its own comment admits that any other status falls through and has its body downloaded and timed. A 403, 500 or 503 therefore ends as a figure of zero or more. Error pages are small and arrive quickly, so a broken server can look perfectly usable.

A concrete case shows it. Suppose a server answers 500 with a 2,000-byte page in 0.05 s. Durations under 0.1 s are treated as 0.1 s, so the present result is 2000/100 = 20. A healthy server that delivers 50,000 bytes in 2.5 s also gets 50000/2.5/1000 = 20. The two are indistinguishable to whoever reads the figures, although one of them cannot supply an update at all. With the new check the first server gets -1 and the second keeps 20.

The second weakness is the clock. startTime is taken from DateTime.Now before the session is opened, endTime is taken after the body is read, and the difference includes everything in between. That deliberately covers opening, connecting and sending, which I want to keep. It also covers InternetErrorDlg, which blocks until the user has dealt with the proxy prompt, and that wait is no property of the server.

Take the same 50,000 bytes with 2.5 s of network work, and let the user need 17.5 s to find and type a password. The present lines divide by 20 s and get 2.5, truncated to 2. With the dialog excluded the divisor is 2.5 s again and the result is 20. The penalty falls on whichever server happens to meet the prompt, probably the first one in the list, so it also distorts the comparison between servers.

For the clock I choose a Stopwatch that I pause just before the dialog and resume as soon as it returns. I could keep DateTime.Now and move startTime forward by the length of the dialog, but that needs two more timestamps and some arithmetic for what Stop and Start already express. A Stopwatch is also unaffected when the system time is adjusted in the middle of a transfer, whereas a difference of two DateTime.Now values can shrink, grow or even become negative.

Restarting the clock from zero after the dialog is the other obvious option, and I reject it. It would drop the time already spent opening the session and connecting, which every other server pays for. Pausing keeps that time in. The price is that the exchange which produced the 407 still counts, but that is network time, normally small, and it is counted today as well.

For the statuses I accept the range 200 to 299 and treat the rest as failure through a default branch in the same switch. Adding a case for each known error code would only postpone the problem until the next unexpected code. Demanding exactly 200 would be stricter than necessary, because a proxy may legitimately answer 203 when it passes the file on. WinINet follows ordinary redirects by itself, so a 3xx that still reaches this point is not the file and belongs with the failures. The 404 and 407 cases stay in front of the new branch, and the 404 keeps its own message.

An accepted status does not yet prove that anything arrived. A 204, or a 200 with an empty body, leaves dwTotalNumberOfBytesAvailable at 0, and the present formula turns that into a speed of 0. Nothing has been measured in that case, so I raise an IOException before the calculation and the server ends as -1. A nonempty but very slow transfer can still truncate to 0. That remains a real measurement, and I leave it alone.

Both new failures are exceptions because the surrounding code already signals every failure that way, and -1 is the documented result for any of them. The formula, the lower limit of 0.1 s and the truncation to an int stay as they are, so an ordinary successful download without a prompt is judged by the same rule as before. The comments that describe the old fall-through and the old clock have to change along with the behaviour.

Callers need no adjustment. SelectUpdateServerForm creates a SpeedTester, subscribes to the two events and passes its servers to TryTestSpeed, and none of those signatures move. What it notices is -1 where an error page or an empty answer used to yield zero or more, and a higher figure where a prompt used to hold up the clock. Since -1 is already an established result, the form probably handles it, though its display of failed servers is worth a quick check.

A test should run against a small local server. It should pin that a 500 with a body gives -1, that a 200 with an empty body gives -1, that a 200 and a 203 with content give a figure of zero or more, and that a 404 still gives -1. The statuses 199, 200, 299 and 300 mark the borders of the accepted range. The dialog needs a manual check behind an authenticating proxy: leave the prompt open for a while, confirm it, and see that the result stays close to that of a run without a prompt.

@@ -2,10 +2,11 @@
  * Measures the download speed of each update server in turn on a single background thread.
  * TryTestSpeed copies the given servers into Servers and starts the thread. TestSpeed then takes
  * servers from the front, and for each one Download fetches test.zip under the server path through
- * raw WinINet calls, counting bytes and timing the transfer. Each server raises
- * ItemTestSpeedCompleted with a speed figure, or -1 on any failure, and TestSpeedCompleted fires
- * once the list is empty. Both events are raised on the worker thread, so UI handlers must marshal
- * to the UI thread themselves.
+ * raw WinINet calls, counting bytes and timing the transfer. The time the user spends in the proxy
+ * credentials dialog is left out of the timing. Each server raises ItemTestSpeedCompleted with a
+ * speed figure, or -1 on any failure, and TestSpeedCompleted fires once the list is empty. A final
+ * status outside 200-299 and an empty response body both count as failures. Both events are raised
+ * on the worker thread, so UI handlers must marshal to the UI thread themselves.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Sydelia.AutoUpdater;
 
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -154,8 +156,22 @@
         private ArrayList _servers = null;
 
         /// <summary>
+        /// 判断 HTTP 状态码是否表示服务器真正返回了所请求的测速文件
+        /// </summary>
+        /// <param name="statusCode">HTTP 状态码</param>
+        /// <returns>状态码在 200 到 299 之间时返回 true</returns>
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode <= 299;
+        }
+
+        /// <summary>
         /// 真正执行一个链接访问操作
         /// </summary>
+        /// <remarks>
+        /// 只有成功取得测速文件的内容时才报告速度，否则报告 -1；
+        /// 用户在代理认证对话框中停留的时间不计入耗时
+        /// </remarks>
         private void Download(UpdateServer server)
         {
             //为了支持在 WinCE 上面运行，WinINET 相关的对象必须正确的释放
@@ -168,8 +184,10 @@
             IntPtr hRequest = IntPtr.Zero;
 
             // The clock starts before the session is opened, so the time to open, connect and send
-            // counts toward the measured duration.
-            DateTime startTime = DateTime.Now;
+            // counts toward the measured duration. It is paused while the proxy credentials dialog
+            // waits for the user, and unlike DateTime.Now it is not affected when the system time
+            // is adjusted during a transfer.
+            Stopwatch transferClock = Stopwatch.StartNew();
 
             try
             {
@@ -268,8 +286,10 @@
                     if (!bReturn)
                         throw new Win32Exception(Marshal.GetLastWin32Error(), "HttpQueryInfo failed.");
 
-                    // Only 404 and 407 are handled; any other status, including other errors,
-                    // falls through, and its body is downloaded and timed.
+                    // 404 fails at once and 407 asks the user for proxy credentials. Of the other
+                    // statuses only 200-299 goes on to the download; the body of any other
+                    // response is an error page, not test.zip, and timing it would give a
+                    // meaningless speed.
                     switch (nStatusCode)
                     {
                         case 404:// File Not Found
@@ -278,9 +298,14 @@
                             int dwFlags = WinINet.FLAGS_ERROR_UI_FILTER_FOR_ERRORS | WinINet.FLAGS_ERROR_UI_FLAGS_GENERATE_DATA | WinINet.FLAGS_ERROR_UI_FLAGS_CHANGE_OPTIONS;
                             int dwError = WinINet.ERROR_INTERNET_INCORRECT_PASSWORD;
                             IntPtr lpvBuffer = IntPtr.Zero;
+                            // The dialog blocks until the user answers; that wait says nothing
+                            // about the server, so the clock stands still meanwhile.
+                            transferClock.Stop();
                             // MainForm.Handle is read on the worker thread and parents the dialog;
                             // if MainForm is null this throws, and the server is reported with -1.
                             int nReturn = WinINet.InternetErrorDlg(this.MainForm.Handle, hRequest, dwError, dwFlags, lpvBuffer);
+                            // Start resumes the clock and keeps the time measured so far.
+                            transferClock.Start();
                             // Only ERROR_INTERNET_FORCE_RETRY leads to a resend; every other
                             // return value ends this server's test as a failure.
                             switch (nReturn)
@@ -299,6 +324,10 @@
                                     throw new Win32Exception(nReturn, "InternetErrorDlg failed.");
                             }
                             break;
+                        default:
+                            if (!IsSuccessStatus(nStatusCode))
+                                throw new Win32Exception(nStatusCode, "Unexpected HTTP status " + nStatusCode.ToString() + ".");
+                            break;
                     }
 
                 } while (bRetry);
@@ -330,9 +359,14 @@
 
                 #region Record result
 
-                DateTime endTime = DateTime.Now;
-                TimeSpan sumTime = endTime - startTime;
-                double sum = sumTime.TotalSeconds;
+                transferClock.Stop();
+
+                // Without any content there is nothing to measure, so an empty body is a failure
+                // and not a speed of 0.
+                if (dwTotalNumberOfBytesAvailable == 0)
+                    throw new IOException("The response from \"" + uri.ToString() + "\" is empty.");
+
+                double sum = transferClock.Elapsed.TotalSeconds;
                 int speed;
                 // Durations under 0.1 s are treated as 0.1 s, which also avoids dividing by zero;
                 // 50,000 bytes in 2.5 s gives 50000/2.5/1000 = 20, and 50,000 bytes in 0.05 s
